Building a letter package repeats work for every file it holds. Each document and attachment has its content fetched from the entity several times during one copy, its package entry is looked up again for every value and every signature, and a fresh empty certificate array is created per file. The first transaction is also fetched twice per package. Letters with many attachments pay for this on each file. Packaging should do this work no more often than it needs to, while the resulting package, its file order, signatures and flags stay exactly as they are.

The cost of a letter package is driven by the number of files in it, because DoPackage walks the related documents of the first transaction and, inside that, the attachments of each document. Whatever the two helpers do once too often is therefore done once too often for every file. That makes the per-file steps the right place to look, not the setup that runs once at the start.

The copy step asks the entity for its Content four times: for the length, to rewind, to copy and to rewind again. All four uses are meant to address the same stream, so three of the reads bring nothing. Content belongs to a data-layer entity, so its getter probably does more than return a field, though how much more still has to be checked. Holding the stream in a local makes the number of reads one whatever the getter costs.

The package entry has the same pattern. AddFile returns a pair, and the code goes through its Second member for each property it sets, for the Guid, and again inside the signature loop. Only Second is ever used, so I take it straight from the AddFile result and keep it as fileEntry. Each of those reads is probably cheap, but the signature loop multiplies them, and the shorter name also makes the block easier to read.

The empty certificate arrays are plain waste. DoPackage creates one for each document and one for each attachment, and none of them can ever hold anything. A zero-length array has no elements to overwrite, so a single static instance can safely serve every file, every package and several threads at once. The helpers keep their certificate parameter, since passing the array through to AddFile is still how they work.

FirstTransaction is read once for the null check and again to reach RelatedDocuments. The name suggests that the exchange has to find that transaction among others, probably through the data layer, so I read it into a local and test and use that. This is once per package and not once per file, but it sits directly on top of the same loop and serves the same end. It also means that the object checked for null is certainly the object that is then walked.

The largest remaining cost is surely the byte copy into the temporary stream, and I leave it alone on purpose. Handing Content directly to AddFile would avoid it, but the builder may keep the stream until the package is finished, or dispose of it, and the existing comment says the source must be left at position 0 for other readers. Skipping the copy would tie the package to the lifetime of the entity's stream. I also considered folding both helpers into one, but that changes structure and saves no work at run time.

Take a document with two signatures. Under the present lines Content is read four times and Second seven times: four property assignments, the Guid and one for each signature. Under the new lines each is read once. For an attachment with status Requested and one signature, the present count for Second is also seven, because ResignRequired adds a read, and it likewise drops to one. A letter with one document and two attachments creates three empty arrays today and would create none while packaging, beyond the one shared by the class.

The edge cases come out the same. An exchange without a first transaction still adds no files and goes on to PackDescription, with one read of FirstTransaction as before. A document without signatures simply skips the loop. If Content is null, the failure still comes at the request for its length, before any temporary stream exists. Empty content still gives a stream of length zero. The order stays as it is, each document followed by its own attachments, and only Requested attachments get ResignRequired set to true.

Nothing outside has to follow. The packaging service constructs LetterPackManager with the builder, the data facade, the resources, the event aggregator and the role detector, and that constructor is untouched. The one comment that has to change is the one saying that a new empty array is passed for each file; its second half, that AddFile never receives certificates from this manager, remains true.

A test should use fake entities that count reads of Content and FirstTransaction, and assert one of each per file and per package. Beside that it should pin what must not move: the sequence of AddFile and AddSignature calls for a document with two attachments, the bytes handed to AddFile, the source position of 0 afterwards, and InPackageId matching the Guid of the entry. I have no timings, so I would claim fewer reads and allocations and not a particular speed-up.

@@ -38,6 +38,12 @@
         /// Chooses the participant role of the target contracting party for each exchange.
         /// </summary>
         private readonly IRoleDetector _roleDetector;
+        /// <summary>
+        /// Empty certificate array given to AddFile for every file. It has no elements that could
+        /// change, so all files and all packages use the same instance.
+        /// </summary>
+        private static readonly System.Security.Cryptography.X509Certificates.X509Certificate2[] _noCertificates =
+            new System.Security.Cryptography.X509Certificates.X509Certificate2[0];
 
         #endregion
 
@@ -65,25 +71,27 @@
             // Copies the content into a temporary stream of the same length. The source is rewound
             // before the copy so it is read in full, and after the copy so it is left at position
             // 0 for other readers.
-            var stream = StreamLocator.GetTempStream(doc.Content.Length);
-            doc.Content.Position = 0;
-            doc.Content.StreamCopyTo(stream);
-            doc.Content.Position = 0;
+            // The entity is asked for its content only once per file.
+            var content = doc.Content;
+            var stream = StreamLocator.GetTempStream(content.Length);
+            content.Position = 0;
+            content.StreamCopyTo(stream);
+            content.Position = 0;
             stream.Position = 0;
             // Passes the certificate array through to AddFile; DoPackage always supplies an empty
             // array.
-            var newFileTuple = newPackBuilder.AddFile(stream, crypthCertificates: crypthCertificates);
-            newFileTuple.Second.ContentType = contentType;
-            newFileTuple.Second.DocumentTypeCode = (int)doc.Type;
-            newFileTuple.Second.OriginalFileName = doc.OriginalName;
-            newFileTuple.Second.DocumentUserDescription = doc.Description;
+            var fileEntry = newPackBuilder.AddFile(stream, crypthCertificates: crypthCertificates).Second;
+            fileEntry.ContentType = contentType;
+            fileEntry.DocumentTypeCode = (int)doc.Type;
+            fileEntry.OriginalFileName = doc.OriginalName;
+            fileEntry.DocumentUserDescription = doc.Description;
             // Links the document entity to its file entry through the Guid the builder assigned.
-            doc.InPackageId = new Guid(newFileTuple.Second.Guid);
+            doc.InPackageId = new Guid(fileEntry.Guid);
 
             // Signatures can be added only after AddFile, because AddSignature needs the file
             // entry it returned; each signature's Content is attached to that entry.
             foreach (var signature in doc.DocumentSignatures)
-                newPackBuilder.AddSignature(newFileTuple.Second, signature.Content);
+                newPackBuilder.AddSignature(fileEntry, signature.Content);
         }
 
         ///<summary> Добавление файла вложения    </summary>
@@ -92,24 +100,25 @@
         {
             // Uses the same copy-and-rewind steps as AddDocumentToPackage, applied to the
             // attachment's content.
-            var stream = StreamLocator.GetTempStream(attach.Content.Length);
-            attach.Content.Position = 0;
-            attach.Content.StreamCopyTo(stream);
-            attach.Content.Position = 0;
+            var content = attach.Content;
+            var stream = StreamLocator.GetTempStream(content.Length);
+            content.Position = 0;
+            content.StreamCopyTo(stream);
+            content.Position = 0;
             stream.Position = 0;
-            var newFileTuple = newPackBuilder.AddFile(stream, crypthCertificates: crypthCertificates);
-            newFileTuple.Second.ContentType = contentType;
-            newFileTuple.Second.DocumentTypeCode = (int)attach.Type;
-            newFileTuple.Second.OriginalFileName = attach.OriginalName;
-            newFileTuple.Second.DocumentUserDescription = attach.Description;
-            attach.InPackageId = new Guid(newFileTuple.Second.Guid);
+            var fileEntry = newPackBuilder.AddFile(stream, crypthCertificates: crypthCertificates).Second;
+            fileEntry.ContentType = contentType;
+            fileEntry.DocumentTypeCode = (int)attach.Type;
+            fileEntry.OriginalFileName = attach.OriginalName;
+            fileEntry.DocumentUserDescription = attach.Description;
+            attach.InPackageId = new Guid(fileEntry.Guid);
             // Only attachments with status Requested get ResignRequired set to true; all others
             // keep whatever value the builder gave the entry.
             if (attach.AttachmentStatus == AttachmentStatus.Requested)
-                newFileTuple.Second.ResignRequired = true;
+                fileEntry.ResignRequired = true;
 
             foreach (var signature in attach.DocumentSignatures)
-                newPackBuilder.AddSignature(newFileTuple.Second, signature.Content);
+                newPackBuilder.AddSignature(fileEntry, signature.Content);
         }
 
         ///<summary> Создание конкретного пакета     </summary>
@@ -138,19 +147,20 @@
 
             // Without a first transaction, no files are added and the package holds only what the
             // setup calls and PackDescription produce.
-            if (docEx.FirstTransaction.IsNotNull())
+            var firstTransaction = docEx.FirstTransaction;
+            if (firstTransaction.IsNotNull())
             {
-                foreach (var relatedDoc in docEx.FirstTransaction.RelatedDocuments)
+                foreach (var relatedDoc in firstTransaction.RelatedDocuments)
                 {
-                    // A new empty certificate array is passed for each file, so AddFile never
+                    // The shared empty certificate array is passed for each file, so AddFile never
                     // receives certificates from this manager.
-                    AddDocumentToPackage(newPackBuilder, relatedDoc, new System.Security.Cryptography.X509Certificates.X509Certificate2[0], ContentType.Main);
+                    AddDocumentToPackage(newPackBuilder, relatedDoc, _noCertificates, ContentType.Main);
                     // Each document's attachments are added right after it. For example, document
                     // A with attachments a1 and a2, followed by document B, gives the file order
                     // A, a1, a2, B.
                     foreach (var attachment in relatedDoc.Attachments)
                     {
-                        AddAttachToPackage(newPackBuilder, attachment, new System.Security.Cryptography.X509Certificates.X509Certificate2[0], ContentType.Additional);
+                        AddAttachToPackage(newPackBuilder, attachment, _noCertificates, ContentType.Additional);
                     }
                 }
             }
